On horizontal bar charts, the standard deviation and standard error marks do not reflect how the data varies. The deviation mark is sized from the series average, so a series of identical values still gets a long mark. The error mark ignores the data and depends only on the shape of the plot. Readers take these marks as a measure of scatter, so they are misled. Both should be sized from the real sample spread of the series' non-empty points, with the deviation multiplier still honoured. A series with fewer than two values should show zero-length marks.

The two statistical kinds of error mark in ComputeBarLayout are statistical in name only. The StandardDeviation case computes its length from average times errorBars.GetValue(), divided by the major unit and multiplied by tickInterval. That is a multiple of the mean, not of any deviation. The StandardError case does not look at the points at all: it takes 1.2 times tickInterval when the plot is no taller than it is wide, and 0.8 times otherwise.

The cause is that nothing ever measures the spread. The code gathers a sum and a count over the non-empty points, divides one by the other, and stops there. Both cases therefore lack the figure they need, and each falls back on something else. The fix belongs next to the average, because the spread depends on it and should cover exactly the same points.

Take a series of 10, 20 and 30, a multiplier of 1, a major unit of 20 and a tickInterval of 50. The average is 20, so the deviation mark today is 50 * (20 * 1 / 20), or 50 pixels each way. The squared differences sum to 200, which over a divisor of 2 gives a deviation of 10, so the new length is 50 * (10 * 1 / 20), or 25 pixels. The standard error mark today is 60 pixels on a wide plot and 40 on a tall one. With the real figure, 10 over the square root of 3, or about 5.77, it becomes about 14.4 pixels on either shape.

The flat series shows the fault more plainly. With three points of 20 and the same axis figures, today's marks are again 50 pixels for the deviation and 60 or 40 for the error, exactly as for the scattered series. Under the new calculation both are 0, which is the truth about data that does not vary. A series with a negative average also stops producing a negative deviation length for a positive multiplier, since a deviation is never below zero.

I use the sample form, with a divisor of one less than the count, rather than the population form. Chart points are normally a handful of observations, and the standard error is conventionally the sample deviation over the square root of the count. Using one deviation for both cases also keeps them in a fixed relation: for three points, the error mark is the deviation mark at multiplier 1 divided by the square root of 3. The stored value keeps its role as a multiplier for StandardDeviation and still plays no part in StandardError.

The sum of squares could be accumulated in the existing loop, with the variance taken from the mean of the squares minus the squared mean. I prefer a second pass once the average is known. Subtracting two large, nearly equal numbers loses precision and can even come out slightly negative, which would put NaN into the length. A small private helper, ComputeDeviation, does the second pass with the same null and IsEmpty test as the averaging loop, so that the two agree on which points count. The cost is one more walk over pointCount points per series, which is small beside the painting.

Small counts need care. With a single value the divisor would be 0, so the helper returns 0 for fewer than two values. With no values at all, dividing by the square root of the count would give NaN, so the standard error is only worked out inside the existing averagedCount > 0 branch, and both figures start at 0. A zero length then goes through the usual path. How errorBars.Draw renders a zero-length mark is its own affair, probably just a cap, and I do not suppress the call.

What stays put matters as well. The StandardDeviation mark still draws at its own y, which is worked out from average, so the average is needed as before and keeps its meaning. The conversion to pixels keeps its form, amount over major unit times tickInterval, and StandardError now goes through the same float.TryParse step that StandardDeviation uses. The average's comment, which says only the StandardDeviation case uses it, has to be brought up to date, and so does the summary's remark on pointCount.

The signature of ComputeBarLayout does not change, so ChartLayoutHelper can go on passing the same arguments and adding the result to its list. The visible effect is limited to the length of these two kinds of mark. The struct is partial and its other parts draw bars too. They may size their own marks in a similar way, which still has to be checked, but that is a separate piece of work.

A test should pin the lengths handed to the draw call for 10, 20 and 30 under both kinds, and again with a multiplier of 2 to show that only the deviation mark doubles. It should run the standard error case on a wide and a tall plot with equal tick spacing and expect equal lengths. Other cases worth having are identical values, a single value, and a series with an empty point among the first pointCount, which must give the same figures as the series without it.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Returns the bar records described above, or BuildPointList's result when the category axis
     /// label position is High. origin is the pixel x where bars start, and pointCount sets the slot
-    /// count and the points that are averaged.
+    /// count and the points whose average and spread size the statistical error marks.
     /// </summary>
     internal static ArrayList ComputeBarLayout(RenderContext3 context, ChartModel2 chart, ChartSeries2 series,
         Rectangle plotArea, float origin, double crossValue, int pointCount)
@@ -88,8 +88,9 @@
         int seriesIndex = series.GetIndex();
         PointCollection points = series.GetDataPoints();
 
-        // The average of the non-empty values among the first pointCount points is used only by
-        // the StandardDeviation case.
+        // The average of the non-empty values among the first pointCount points places the
+        // StandardDeviation mark. It is also the base for the spread that sizes the
+        // StandardDeviation and StandardError marks.
         double average = 0d;
         int averagedCount = 0;
         for (int index = 0; index < pointCount; index++)
@@ -101,10 +102,15 @@
                 averagedCount++;
             }
         }
-        // Empty and null points are left out of both the sum and the divisor.
+        // Empty and null points are left out of both the sum and the divisor. With no values at
+        // all, the deviation and the standard error stay 0.
+        double deviation = 0d;
+        double standardError = 0d;
         if (averagedCount > 0)
         {
             average /= averagedCount;
+            deviation = ComputeDeviation(points, pointCount, average, averagedCount);
+            standardError = deviation / Math.Sqrt(averagedCount);
         }
 
         // This loop runs over every stored point, which may be more or fewer than pointCount.
@@ -211,10 +217,10 @@
                         plusLength = minusLength;
                         break;
                     case TabStop.StandardDeviation:
-                        // StandardDeviation uses the series average times the stored value. It
-                        // draws right away at its own y, which is why the shared draw below leaves
-                        // it out.
-                        length = tickInterval * (average * errorBars.GetValue() / valueAxis.GetMajorUnit());
+                        // StandardDeviation uses the sample deviation of the series times the
+                        // stored value. It draws right away at its own y, which is why the shared
+                        // draw below leaves it out.
+                        length = tickInterval * (deviation * errorBars.GetValue() / valueAxis.GetMajorUnit());
                         float.TryParse(length.ToString(), out minusLength);
                         plusLength = minusLength;
                         float deviationY = (float)((average - crossValue) / (maximum - minimum) * plotArea.Height) -
@@ -230,16 +236,10 @@
                         errorBars.Draw(new PointF(anchor.X, deviationY), minusLength, plusLength);
                         break;
                     case TabStop.StandardError:
-                        // StandardError ignores the data and uses 1.2 tick spacings when the plot
-                        // is no taller than wide, and 0.8 otherwise.
-                        if (plotArea.Height <= plotArea.Width)
-                        {
-                            minusLength = (float)(tickInterval * 1.2);
-                        }
-                        else
-                        {
-                            minusLength = (float)(tickInterval * 0.8);
-                        }
+                        // StandardError uses the sample deviation divided by the square root of
+                        // the number of averaged values; the stored value plays no part.
+                        length = tickInterval * (standardError / valueAxis.GetMajorUnit());
+                        float.TryParse(length.ToString(), out minusLength);
                         plusLength = minusLength;
                         break;
                 }
@@ -352,6 +352,32 @@
     }
 
     /// <summary>
+    /// Returns the sample standard deviation (divisor n - 1) of the non-empty values among the
+    /// first pointCount points. average and averagedCount must come from those same points. Fewer
+    /// than two values have no spread and give 0.
+    /// </summary>
+    private static double ComputeDeviation(PointCollection points, int pointCount, double average,
+        int averagedCount)
+    {
+        if (averagedCount < 2)
+        {
+            return 0d;
+        }
+
+        double squares = 0d;
+        for (int index = 0; index < pointCount; index++)
+        {
+            DataPoint2 point = points.GetPoint(index);
+            if (point != null && !point.IsEmpty())
+            {
+                double difference = point.GetValue() - average;
+                squares += difference * difference;
+            }
+        }
+        return Math.Sqrt(squares / (averagedCount - 1));
+    }
+
+    /// <summary>
     /// Fills the bar, strokes its border and, when the point has a shadow and a fill or border,
     /// draws a shadow edge on the bottom and right.
     /// </summary>
